The package struct only works with a buffer that holds exactly one message starting at index 0. A socket read usually returns several messages back to back, or part of one. Today a caller has two options. It can copy each message into its own array before parsing. Or it can call parse and get an empty default package, with no way to tell "wait for more bytes" apart from "this stream is corrupt". Writing has the same limit: a package can only go at the start of an array.

Wanted:
- Read packages at any offset of a receive buffer.
- Report how many bytes each package used, and whether more data is needed or the length is invalid.
- Write a package at any offset of a shared send buffer.

The byte layout and the behaviour of today's calls stay unchanged. The two writers also repeat the same header code, and that copy should go.

The struct frames a message as a 19-byte big-endian header followed by UTF-8 content. `parse(byte[] data)` always starts at index 0 and treats `data.Length` as the bytes available. It returns a default package in three cases: the buffer is shorter than 19 bytes, the declared length exceeds the buffer, or the declared length is positive but below 19. If the declared length is shorter than the buffer, the trailing bytes are silently ignored. That works when the transport hands over one message per array, but a TCP receive buffer rarely looks like that.

Take a concrete buffer of 31 bytes. A 21-byte package A (two payload bytes) is followed by the first 10 bytes of a package B whose header declares 25. Today `parse` decodes A correctly and drops the other 10 bytes. To get at B, the caller has to read `PackageLength` back out of A, copy the remainder into a new array, and wait. When more data arrives it has to concatenate and copy again, because nothing accepts an offset.

Now suppose the 31 bytes hold only the start of B followed by garbage, so the header declares 10. `parse` returns the same all-zero package it returns for an incomplete header. The caller cannot tell "keep waiting" from "this stream can never resynchronise". It would have to reimplement the length check itself with `readInt32`.

On the writing side there are two near-identical methods. `netPackageBytes()` allocates `PackageLength` bytes, and `netPackageBytes(byte[] data)` fills the caller's array. Both hand-roll five blocks of `BitConverter.GetBytes`, `Array.Reverse` and copy loop. The file already has `writeInt32` and `writeInt16`, which do exactly that and return the next index. Neither writer can place a package anywhere but index 0, so batching several packages into one send buffer means copying each one.

For reading, I want the existing parsing logic to run against an offset and a count rather than against the whole array. I move the body of `parse` into a private `parseAt(data, offset, count)`. The checks stay literally the same, just expressed against `count`:
- `count < HeaderLength` gives a default package.
- `packLen > count || (packLen > 0 && packLen < HeaderLength)` gives a default package.

`Header` comes from `data[offset]`, and content is copied from `offset + HeaderLength`. The old `parse(byte[] data)` becomes a null check followed by `parseAt(data, 0, data.Length)`, which is the original logic with offset 0. The 18-byte case still yields null `Content`. A non-positive declared length still yields the header fields without content. A declared length of 19 still yields an empty string.

For stream use I add an overload `parse(data, offset, count, out consumed)`. It reports three outcomes:
- `consumed` is the declared length when a whole package is present.
- `consumed` is 0 when fewer than `HeaderLength` bytes are available, or the declared length is larger than `count`. Either way the caller should keep the bytes and read more.
- `consumed` is -1 when the declared length is below `HeaderLength`.

The third case deliberately includes zero and negative lengths. The one-shot `parse` tolerates those, but in a stream they would make the reader spin on the same offset forever. When the length is valid and complete, it calls `parseAt(data, offset, packLen)`. Bounding the count by the declared length is harmless, because `parseAt` only reads up to `packLen` anyway.

On top of that, `parseAll` walks a buffer and collects every complete package. Its `consumed` is the total length of the packages returned, so the caller can shift the remainder to the front of its buffer. It stops at the first incomplete package. On a malformed length it sets `consumed` to -1 but still returns the packages it already read, so nothing valid is thrown away. Back to the 31-byte example: `parseAll(data, 0, 31, out consumed)` returns a list holding only A, with `consumed` at 21. Once the remaining 15 bytes of B arrive behind the 10 kept ones, the next call returns B with `consumed` at 25. For the buffer declaring 10, `parse` with an out parameter gives a default package and `consumed` of -1, instead of a value indistinguishable from "not yet".

I considered having the stream overload throw on a malformed length. Nothing in this struct throws on its own; it signals bad input by returning a default package. So a sentinel in the out parameter fits the existing style better. It also lets a network loop decide for itself whether to drop the connection.

For writing, a public `writeTo(data, offset)` lays out header and payload at any offset. Like the static writers, it returns the index just past what it wrote, so packages chain into one send buffer. It is built from `writeInt32` and `writeInt16`, which reverse on little-endian hosts exactly as the removed blocks did. The bytes on the wire are therefore identical: a length of 21 is still written as 00 00 00 15 after the marker, and the message type still takes two bytes. Both `netPackageBytes` methods become thin wrappers over `writeTo` at offset 0.

Failure behaviour of the writers has to match what callers see today. In `netPackageBytes()` with the default `PackageLength` of 0, the array is empty, and `writeTo` fails on `data[offset] = Header` with the same index exception as before. A `PackageLength` above zero but below 19 plus the payload fails in a later field write or in the payload loop, again with an index exception from an array store. A null array still fails on the first store. `PackageLength` is written as stored and not recomputed, as the comment on `netPackageBytes(byte[] data)` says. `writeTo` adds `ByteData.Length` to its return value only when there is a payload.

The magic 19 turns into a public `HeaderLength` constant. It is used by the parsing code, by `populateNetPackage`, and by the new framing code, so callers that preallocate send buffers or check available bytes can name it. Being a const, it adds nothing to the struct's serialized state. `parseAll` returns a `List<NetPackage>`, which needs `System.Collections.Generic` added to the usings. The file header comment gains a sentence describing the offset-based reading and writing.

Existing callers continue to compile unchanged. `NetPackage.parse(bytes)` binds to the one-argument overload. `np.netPackageBytes()` and the static helpers keep their signatures. `populateNetPackage` still yields 19 plus the payload length.

Tests should pin down several things:
- The 18-byte case still gives null `Content`.
- A 31-byte buffer with one complete 21-byte package and a partial one yields a single package and `consumed` of 21 from `parseAll`.
- Appending the rest of the second package and calling again from the shifted buffer yields it with its declared length.
- A header declaring 10, or 0, gives -1 from the stream overload.
- Parsing at a non-zero offset reads `Header` from that offset rather than index 0.
- Two packages written back to back with `writeTo` are byte-for-byte what `netPackageBytes()` gives for each.
- The index `writeTo` returns equals the sum of their populated lengths.

@@ -2,11 +2,15 @@
  * Models a binary message: a 19-byte big-endian header (marker, total length, session, message
  * type, message id, user id) followed by UTF-8 content. To send, set the fields and Content, call
  * populateNetPackage to compute the total length, then call netPackageBytes; to receive, parse
- * reads the same layout. Content and ByteData mirror each other: setting Content refreshes
+ * reads the same layout. A receive buffer holding several packages back to back, or only part of
+ * one, can be read at any offset with the parse overload that reports the bytes consumed, or with
+ * parseAll; writeTo lays a package out at any offset of a send buffer. Content and ByteData mirror
+ * each other: setting Content refreshes
  * ByteData, and reading Content decodes ByteData on demand. The static read and write helpers
  * convert single values to and from big-endian order on any host.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace EvdeDor.Entites{
@@ -24,6 +28,11 @@
 		/// UTF-8 payload written after the header; its length plus 19 becomes the package length.
 		/// </summary>
 		private byte[] byteData;
+		/// <summary>
+		/// Size of the fixed header: 1 marker + 4 length + 4 session + 2 type + 4 message id + 4
+		/// user id.
+		/// </summary>
+		public const int HeaderLength = 19;
 	
 		#region Feilds
 		public byte Header{
@@ -109,18 +118,75 @@
 		/// <param name="data">Data.</param>
 		public static NetPackage parse(byte[] data)
 		{
+			if (data == null)
+				return new NetPackage();
+			return parseAt (data, 0, data.Length);
+		}
+
+		/// <summary>
+		/// Reads one package from a receive buffer that may hold several packages back to back or
+		/// only part of one; offset + count must lie within data. consumed is the declared length
+		/// when a whole package is available, 0 when more bytes are needed, and -1 when the declared
+		/// length is below HeaderLength, in which case the stream cannot be resynchronised.
+		/// </summary>
+		public static NetPackage parse(byte[] data, int offset, int count, out int consumed)
+		{
+			consumed = 0;
+			if (data == null || count < HeaderLength)
+				return new NetPackage();
+			int packLen = readInt32 (data, offset + 1);
+			if (packLen < HeaderLength) {
+				consumed = -1;
+				return new NetPackage();
+			}
+			if (packLen > count)
+				return new NetPackage();
+			consumed = packLen;
+			return parseAt (data, offset, packLen);
+		}
+
+		/// <summary>
+		/// Reads every complete package starting at offset. consumed receives the number of bytes
+		/// they cover; the bytes after that start a package that is still incomplete and should be
+		/// kept for the next read. Reading stops at a malformed length and consumed is then -1,
+		/// while the packages read before it are still returned.
+		/// </summary>
+		public static List<NetPackage> parseAll(byte[] data, int offset, int count, out int consumed)
+		{
+			List<NetPackage> packages = new List<NetPackage> ();
+			consumed = 0;
+			while (true) {
+				int used;
+				NetPackage netPackage = parse (data, offset + consumed, count - consumed, out used);
+				if (used < 0) {
+					consumed = -1;
+					break;
+				}
+				if (used == 0)
+					break;
+				packages.Add (netPackage);
+				consumed += used;
+			}
+			return packages;
+		}
+
+		/// <summary>
+		/// Parses the package starting at offset, with count bytes available from there.
+		/// </summary>
+		private static NetPackage parseAt(byte[] data, int offset, int count)
+		{
 			NetPackage netPackage=new NetPackage();
-			// Input shorter than the 19-byte header yields a default package: all fields zero and
-			// Content null.
-			if (data == null || data.Length < 19)
+			// Fewer than HeaderLength available bytes yields a default package: all fields zero
+			// and Content null.
+			if (count < HeaderLength)
 				return netPackage;
-			int index = 0;
+			int index = offset;
 			index += 1;//跳过包头
 			int packLen = readInt32 (data, index);
-            // A declared length larger than the buffer, or positive but below 19, is rejected the
-            // same way. A length of zero or less passes and gives the header fields without
-            // content.
-            if (packLen > data.Length || (packLen > 0 && packLen < 19))
+            // A declared length larger than the available bytes, or positive but below 19, is
+            // rejected the same way. A length of zero or less passes and gives the header fields
+            // without content.
+            if (packLen > count || (packLen > 0 && packLen < HeaderLength))
                 return netPackage;
 			index += 4;
 			int sessionId = readInt32 (data, index);
@@ -132,17 +198,18 @@
 			int userId = readInt32(data, index);
 			index += 4;
 
-			netPackage.Header = data [0];
+			netPackage.Header = data [offset];
 			netPackage.PackageLength = packLen;
 			netPackage.MessageType = messageType;
 			netPackage.MessageId = messageId;
 			netPackage.SessionId = sessionId;
 			netPackage.UserId = userId;
-			// Content spans offset 19 up to the declared length, so trailing bytes are ignored;
-			// packLen 21 in a 30-byte buffer decodes only bytes 19 and 20.
+			// Content spans HeaderLength bytes past offset up to the declared length, so trailing
+			// bytes are ignored; packLen 21 in a 30-byte buffer at offset 0 decodes only bytes 19
+			// and 20.
 			if (packLen > 0) {
-				byte[] bytes = new byte[packLen-19];
-				Buffer.BlockCopy (data, 19, bytes, 0, packLen - 19);
+				byte[] bytes = new byte[packLen-HeaderLength];
+				Buffer.BlockCopy (data, offset + HeaderLength, bytes, 0, packLen - HeaderLength);
 				string content = Encoding.UTF8.GetString (bytes);
 				netPackage.Content = content;
 			}
@@ -156,10 +223,10 @@
 		/// <returns>The net package.</returns>
 		public NetPackage populateNetPackage()
 		{
-			// 19 is the header size: 1 marker + 4 length + 4 session + 2 type + 4 message id + 4
-			// user id. A 2-byte payload therefore gives 21. The struct is updated in place and a
-			// copy is returned.
-			int netPackLength =  19;
+			// HeaderLength (19) is the header size: 1 marker + 4 length + 4 session + 2 type + 4
+			// message id + 4 user id. A 2-byte payload therefore gives 21. The struct is updated in
+			// place and a copy is returned.
+			int netPackLength =  HeaderLength;
 			if (ByteData != null) {
 				netPackLength = netPackLength + ByteData.Length;
 			}
@@ -176,62 +243,7 @@
 			// the default of 0 the first write throws, and a length below 19 plus the payload
 			// throws while copying.
 			byte[] bytes=new byte[(PackageLength)];
-			bytes [0] = Header;
-			int index = 0;
-			index += 1;
-			//包长度
-			byte[] fieldBytes = System.BitConverter.GetBytes (PackageLength);
-			// BitConverter follows host byte order, and reversing on little-endian hosts puts the
-			// most significant byte first; a length of 21 is written as 00 00 00 15 at offsets 1
-			// to 4.
-			if (BitConverter.IsLittleEndian)
-				Array.Reverse (fieldBytes);
-			for (int i = 0; i < 4; i++) {
-				bytes [index + i] = fieldBytes [i];
-			}
-			index += 4;
-			//会话id
-			fieldBytes = BitConverter.GetBytes (SessionId);
-			if (BitConverter.IsLittleEndian)
-				Array.Reverse (fieldBytes);
-			for (int i = 0; i < 4; i++) {
-				bytes [index + i] = fieldBytes [i];
-			}
-			index += 4;
-			//消息类型
-			fieldBytes = BitConverter.GetBytes (MessageType);
-			if (BitConverter.IsLittleEndian)
-				Array.Reverse (fieldBytes);
-			// Only two bytes are copied, because the message type is a short at offsets 9 and 10.
-			for (int i = 0; i < 2; i++) {
-				bytes [index + i] = fieldBytes [i];
-			}
-			index += 2; 
-			//消息Id
-			fieldBytes = BitConverter.GetBytes (this.MessageId);
-			if (BitConverter.IsLittleEndian)
-				Array.Reverse (fieldBytes);
-			for (int i = 0; i < 4; i++) {
-				bytes [index + i] = fieldBytes [i];
-			}
-			index += 4; 
-			//UserId
-			fieldBytes = BitConverter.GetBytes (UserId);
-			if (BitConverter.IsLittleEndian)
-				Array.Reverse (fieldBytes);
-			for (int i = 0; i < 4; i++) {
-				bytes [index + i] = fieldBytes [i];
-			}
-			index += 4; 
-
-			// The payload starts at offset 19, right after the user id.
-			if (ByteData != null) {
-				for(int i=0;i<this.ByteData.Length;i++)
-				{
-					bytes [index + i] = ByteData [i];
-				}
-			}
-
+			writeTo (bytes, 0);
 			return bytes;
 
 		}
@@ -242,58 +254,42 @@
 		/// </summary>
 		public byte[] netPackageBytes(byte[] data)
 		{
-			data [0] = Header;
-			int index = 0;
-			index += 1;
+			writeTo (data, 0);
+			return data;
+		}
+		/// <summary>
+		/// Writes the header and payload into data starting at offset and returns the index just
+		/// past the payload, so several packages can be laid out back to back in one send buffer.
+		/// data must hold HeaderLength bytes plus the payload from offset on, and PackageLength is
+		/// written as stored, not recomputed.
+		/// </summary>
+		public int writeTo(byte[] data, int offset)
+		{
+			data [offset] = Header;
+			int index = offset + 1;
+			// Every field is big-endian: a length of 21 is written as 00 00 00 15 right after the
+			// marker, and the message type, a short, takes only two bytes.
 			//包长度
-			byte[] fieldBytes = System.BitConverter.GetBytes (PackageLength);
-			if (BitConverter.IsLittleEndian)
-				Array.Reverse (fieldBytes);
-			for (int i = 0; i < 4; i++) {
-				data [index + i] = fieldBytes [i];
-			}
-			index += 4;
+			index = writeInt32 (PackageLength, data, index);
 			//会话id
-			fieldBytes = BitConverter.GetBytes (SessionId);
-			if (BitConverter.IsLittleEndian)
-				Array.Reverse (fieldBytes);
-			for (int i = 0; i < 4; i++) {
-				data [index + i] = fieldBytes [i];
-			}
-			index += 4;
+			index = writeInt32 (SessionId, data, index);
 			//消息类型
-			fieldBytes = BitConverter.GetBytes (MessageType);
-			if (BitConverter.IsLittleEndian)
-				Array.Reverse (fieldBytes);
-			for (int i = 0; i < 2; i++) {
-				data [index + i] = fieldBytes [i];
-			}
-			index += 2; 
+			index = writeInt16 (MessageType, data, index);
 			//消息Id
-			fieldBytes = BitConverter.GetBytes (this.MessageId);
-			if (BitConverter.IsLittleEndian)
-				Array.Reverse (fieldBytes);
-			for (int i = 0; i < 4; i++) {
-				data [index + i] = fieldBytes [i];
-			}
-			index += 4; 
+			index = writeInt32 (this.MessageId, data, index);
 			//UserId
-			fieldBytes = BitConverter.GetBytes (UserId);
-			if (BitConverter.IsLittleEndian)
-				Array.Reverse (fieldBytes);
-			for (int i = 0; i < 4; i++) {
-				data [index + i] = fieldBytes [i];
-			}
-			index += 4; 
-
+			index = writeInt32 (UserId, data, index);
+
+			// The payload starts HeaderLength bytes past offset, right after the user id.
 			if (ByteData != null) {
 				for(int i=0;i<this.ByteData.Length;i++)
 				{
 					data [index + i] = ByteData [i];
 				}
-			}
-
-			return data;
+				index += ByteData.Length;
+			}
+
+			return index;
 		
 		}
 		/// <summary>
